Every explosion, asteroid break-up and weapon pulse adds a hard-wired number of particles: a big explosion always adds 384, a hit explosion 256 and an asteroid explosion 384. The game has no way to turn effect detail down for weaker hardware or busy scenes. I want one manager-wide detail setting that scales these one-shot effects between nothing and full detail. It should default to today's counts, so nothing changes unless someone lowers it, and a lowered setting should still leave each effect visible. Engine-trail emitters can stay as they are.

Each Create method in the manager loops a literal number of times and calls AddParticle on one system per iteration. CreateBigExplosion adds 128 particles to explosionBig and 256 to explosionBigSparks. CreateExplosion adds 256 to explosionFire. CreateAsteroidExplosion adds 256 to asteroidExplosion and 128 to asteroidExplosionSparks. CreateWeaponPulse runs a loop bounded by 1 around a faction switch. The counts live only inside those for statements, so the only way to make effects lighter is to edit four methods by hand. Even then it is a build-time choice, not something the game can set while it runs.

What I want is a single float on the manager, EffectDensity. It is the fraction of each effect's base count that actually gets added. At 1 the counts are exactly what they are now. At 0 the one-shot effects add nothing. Values in between scale linearly. I clamp the setter to 0..1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework, already imported. I do not allow values above 1 because the systems are probably built with fixed particle capacities. Pushing more particles into them than the current design does is a separate question from letting players turn detail down. NaN gets no clamping from Clamp, since both comparisons are false, so it would slip through and poison every later count. The setter therefore throws ArgumentOutOfRangeException for NaN rather than silently storing it. System is already imported for that.

I also pull the literal counts out into named constants near the fields: BigExplosionFireCount, BigExplosionSparkCount, ExplosionFireCount, AsteroidDebrisCount, AsteroidSparkCount and WeaponPulseCount. Once the numbers pass through a scaling step, a bare 128 in a loop bound stops meaning "the count". Naming the base values keeps the full-detail numbers visible in one place. The methods then read as "scale this base".

The scaling itself goes into one private helper, ScaledCount. If the density is zero or below, it returns 0. Otherwise it rounds baseCount times density and returns the larger of that and 1. The floor of one is deliberate. Without it, a low but non-zero density would round the small effects to nothing, the weapon pulse above all, since its base is a single particle. The player would lose feedback entirely instead of just seeing a thinner effect. With the floor, any density above zero still leaves some mark for every effect, and only an explicit 0 switches them off.

Math.Round on the float product picks the double overload and uses banker's rounding. That matters only for exact halves. With density 0.5 every current base count is even, so no halves arise except for the single pulse particle. There 0.5 rounds to 0 and the floor lifts it back to 1. That is the outcome I want anyway.

I considered scaling inside each method with its own arithmetic instead of a helper. But the zero check and the floor would then be repeated five or six times and could drift apart. I also considered a small set of discrete quality levels, such as low, medium and high, instead of a float. A float is simpler to expose and to drive from a slider. A caller that wants presets can map them onto it, so one float does the job without adding an enum.

Each method computes its scaled counts once, into locals, before its loops. It does not call ScaledCount in the loop condition, which would recompute the count on every iteration for no gain. This also makes clear that one call to CreateBigExplosion uses one consistent density for both its fire and its sparks.

Some worked numbers. At the default density of 1, CreateBigExplosion adds 128 fire and 256 sparks, 384 in total, exactly as now. At 0.5 it adds 64 and 128, 192 in total. At 0.3 the products are 128 times 0.3, about 38.4, rounding to 38, and 256 times 0.3, about 76.8, rounding to 77, so 115 particles. CreateExplosion at 0.3 adds 77 instead of 256. At a density of 0.001, 128 times 0.001 is 0.128, which rounds to 0, so the floor lifts it to 1. A big explosion then adds one fire particle and one spark rather than disappearing.

CreateWeaponPulse keeps its loop and its switch. The bound becomes the scaled WeaponPulseCount. Because that base is 1, the helper gives 1 for every positive density and 0 for a density of zero. So the pulse is either there or not, and the existing comment about the loop body running once has to be rewritten to say that. The faction mapping and the default branch for factions outside 0 to 3 stay exactly as they are. This change has nothing to do with which factions get a pulse.

CreateExplosion still normalizes velocity before its loop, in the same place. I leave the zero-vector behaviour documented in its summary alone. At density zero the normalization still runs and the loop then adds nothing. I chose not to add an early return at zero. That would make the zero-velocity case behave differently depending on the detail setting, which is surprising for a knob that is supposed to affect only quantity.

CreateEngineEmitter I leave untouched. It hands back a new ParticleEmitter with a rate of 128 that the caller keeps for the life of the ship, so the rate is fixed when the emitter is made. Scaling it at creation would make existing ships ignore later changes to the setting. It would also pass a rate of zero into the emitter at density 0, and how the emitter copes with a zero rate still has to be checked. The property's summary and the class header both say plainly that engine trails are not affected, so nobody expects the setting to thin them.

Comments that the change makes false have to be fixed. The class header says the Create methods queue particles "with a fixed count per effect". That becomes a fixed base count scaled by the density, with full detail by default. The per-method comments that state 384 particles per call, or that all 256 fire particles share a velocity, are rewritten to name the base constants, with their full-detail values in brackets.

Nothing any caller does today changes. The density starts at 1.0f, so Ship's engine emitters, the explosion and asteroid calls from WeaponFireManager, and the existing particle test get identical counts. The test constructs the manager, initializes it, creates an asteroid explosion and pulses for each faction. The new property is purely additive. No names are renamed and no signatures change.

Tests should pin down a few things. At the default density each Create method adds the same number of particles as before. At 0.5 a big explosion adds 64 and 128. At a tiny positive density every effect adds at least one particle, and at exactly 0 none do. Setting 2.0 reads back as 1 and setting -1 reads back as 0. Setting NaN throws and leaves the previous value in place. A weapon pulse for factions 4 or 5 still adds nothing at any density.

@@ -3,8 +3,9 @@
  * asteroid debris, engine-trail emitters and faction weapon pulses. The constructor builds the
  * systems and registers them in one list. As a game component, the manager then forwards
  * Initialize, Update and Draw to every listed system in list order, and the Camera setter pushes
- * one camera to all of them. The Create methods only queue particles into a chosen system, with a
- * fixed count per effect.
+ * one camera to all of them. The Create methods only queue particles into a chosen system. Each
+ * one-shot effect has a fixed base count that EffectDensity scales down (full detail by default);
+ * engine-trail emitters keep their fixed rate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         WeaponPulse weaponPulseDenali;
         WeaponPulse weaponPulseFiji;
         WeaponPulse weaponPulseMatterhorn;
+
+        // Base particle counts for each one-shot effect at full detail. EffectDensity scales them.
+        const int BigExplosionFireCount = 128;
+        const int BigExplosionSparkCount = 256;
+        const int ExplosionFireCount = 256;
+        const int AsteroidDebrisCount = 256;
+        const int AsteroidSparkCount = 128;
+        const int WeaponPulseCount = 1;
+
+        private float effectDensity = 1.0f;
 
         /// <summary>
         /// Sets the iteration order for Initialize, Update, Draw and the Camera setter, so systems
@@ -50,6 +61,25 @@
                 {
                     particleSystems[i].Camera = camera;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fraction of each one-shot effect's base particle count that the Create methods add, from
+        /// 0 (no particles) to 1 (full detail, the default). Values outside that range are clamped
+        /// and NaN is rejected. Engine-trail emitters are not affected.
+        /// </summary>
+        public float EffectDensity
+        {
+            get { return effectDensity; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "EffectDensity must be a number.");
+                }
+
+                effectDensity = MathHelper.Clamp(value, 0.0f, 1.0f);
             }
         }
 
@@ -125,17 +155,36 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Turns a base count into the number of particles to add at the current density. Any
+        /// density above zero yields at least one particle, so a scaled-down effect never vanishes
+        /// outright; a density of zero yields none.
+        /// </summary>
+        private int ScaledCount(int baseCount)
+        {
+            if (effectDensity <= 0.0f)
+            {
+                return 0;
+            }
+
+            int count = (int)Math.Round(baseCount * effectDensity);
+            return Math.Max(1, count);
+        }
+
         // big explosion
         public void CreateBigExplosion(Vector3 position)
         {
-            // Adds 128 fire particles and 256 sparks, all at one point with a zero velocity passed
-            // in, so each call adds 384 particles.
-            for (int i = 0; i < 128; i++)
+            // Adds BigExplosionFireCount fire particles and BigExplosionSparkCount sparks (128 and
+            // 256 at full detail), all at one point with a zero velocity passed in.
+            int fireCount = ScaledCount(BigExplosionFireCount);
+            int sparkCount = ScaledCount(BigExplosionSparkCount);
+
+            for (int i = 0; i < fireCount; i++)
             {
                 explosionBig.AddParticle(position, Vector3.Zero);
             }
 
-            for (int i = 0; i < 256; i++)
+            for (int i = 0; i < sparkCount; i++)
             {
                 explosionBigSparks.AddParticle(position, Vector3.Zero);
             }
@@ -158,8 +207,10 @@
             // the explosions direction is away from we hit
             velocity.Normalize();
 
-            // All 256 fire particles share the same position and unit velocity.
-            for (int i = 0; i < 256; i++)
+            // All fire particles (ExplosionFireCount, 256 at full detail) share the same position
+            // and unit velocity.
+            int fireCount = ScaledCount(ExplosionFireCount);
+            for (int i = 0; i < fireCount; i++)
             {
                 explosionFire.AddParticle(position, velocity);
             }
@@ -167,14 +218,17 @@
 
         public void CreateAsteroidExplosion(Vector3 position)
         {
-            // Adds 256 debris particles and 128 sparks, 384 in all, each with a zero velocity
-            // passed in.
-            for (int i = 0; i < 256; i++)
+            // Adds AsteroidDebrisCount debris particles and AsteroidSparkCount sparks (256 and 128
+            // at full detail), each with a zero velocity passed in.
+            int debrisCount = ScaledCount(AsteroidDebrisCount);
+            int sparkCount = ScaledCount(AsteroidSparkCount);
+
+            for (int i = 0; i < debrisCount; i++)
             {
                 asteroidExplosion.AddParticle(position, Vector3.Zero);
             }
 
-            for (int i = 0; i < 128; i++)
+            for (int i = 0; i < sparkCount; i++)
             {
                 asteroidExplosionSparks.AddParticle(position, Vector3.Zero);
             }
@@ -183,8 +237,10 @@
 
         public void CreateWeaponPulse(Vector3 position, int faction)
         {
-            // The loop body runs once, so each call adds one particle.
-            for (int i = 0; i < 1; i++)
+            // WeaponPulseCount is 1, so at any density above zero the loop body runs once and each
+            // call adds one particle; at a density of zero it adds nothing.
+            int pulseCount = ScaledCount(WeaponPulseCount);
+            for (int i = 0; i < pulseCount; i++)
             {
                 // Faction numbers follow GameEnums.FactionType: 0 Cyprus, 1 Denali, 2 Fiji, 3
                 // Matterhorn. Any other value, such as 4 for Nebula or 5 for SpiceHunter, adds
